The bottom sheets for calling or messaging a relation show only the bare numbers. There is no heading saying what picking a number will do, and no visible way to back out. Users with both a landline and a mobile, or with WhatsApp installed, may not see that the sheet is a call or message choice. Each sheet should have a short heading and a cancel choice that closes it without doing anything.

Today `CallRelatie` builds an action sheet when both `Telefoonnummer` and `MobielNummer` are filled in. Each option is labelled only with the number itself. `MessageRelatie` builds a similar sheet when WhatsApp can be opened, with labels like the mobile number followed by "(Bericht)" or "(WhatsApp)". Both pass an `ActionSheetConfig` with only `UseBottomSheet` and `Options` set. The sheet has no `Title`, so nothing tells the user what the two numbers in the call sheet are for. It also has no `Cancel`, so the only way out is to dismiss the sheet with a gesture or the back button, which not every user will find.

`ActionSheetConfig` already has a `Title` property and a `Cancel` option, so the fix needs nothing outside the library the file already uses. I want both sheets to look and behave the same. The two calls are already near copies of each other, so I move the config building into one private method next to `GetUserDialogs`. The method takes the heading and the option list. It sets the same `UseBottomSheet` and the same copy of the options as today, and adds the title and a cancel option labelled "Annuleren" with no action. I could set the two properties inline at both call sites. That would leave two long lines that can easily drift apart the next time someone changes one sheet, so the shared method is the better fit. The headings are Dutch, like the existing "(Bericht)" label: "Bellen" for the call sheet and "Bericht sturen" for the message sheet.

The cancel option has no action. I expect the library to just close the sheet in that case, but that still has to be checked on both platforms. The other paths are not touched: no numbers at all, a single number in `CallRelatie`, and a missing mobile number in `MessageRelatie`. So the direct-call and direct-SMS paths still skip the sheet entirely. The sheet is still not awaited. `CallRelatie` still returns right after showing it and `MessageRelatie` still completes straight away. The comments next to the calls keep saying that, and the call comment now also mentions that cancelling does nothing. The option order stays the same, and so does the existing icon on each option. The caller only notices the visible heading and cancel row. Method signatures are unchanged, so the details view model's calls compile as before.

Take a relation with both a landline and a mobile number. Today `CallRelatie` shows a sheet with two rows, one per number, and no heading. After the change the same sheet has the heading "Bellen", the same two rows in the same order, and an "Annuleren" row that closes it without calling. For `MessageRelatie` with WhatsApp available, the sheet today shows the "(Bericht)" and "(WhatsApp)" rows only. After the change it is headed "Bericht sturen" and ends with "Annuleren". A relation with only a landline still gets a direct call, with no sheet.

A test against a substitute `IUserDialogs` should capture the config passed to `ActionSheet`. It should check that `Title` matches the expected heading, that `Cancel` is set with the text "Annuleren", that `UseBottomSheet` is still true, and that the options keep their order. A second test should confirm that the single-number and no-WhatsApp paths never reach `ActionSheet`.

@@ -50,9 +50,9 @@
                 actieSheetOptions.Add(new ActionSheetOption(relatie.Telefoonnummer ?? "", () => { ContactHelper.CallNumber(relatie.Telefoonnummer); }, "call_icon"));
                 actieSheetOptions.Add(new ActionSheetOption(relatie.MobielNummer ?? "", () => { ContactHelper.CallNumber(relatie.MobielNummer); }, "call_icon"));
 
-                GetUserDialogs().ActionSheet(new ActionSheetConfig { UseBottomSheet = true, Options = new List<ActionSheetOption>(actieSheetOptions) });
-                // Returns once the sheet is shown; a call starts only when the user picks an
-                // option.
+                ShowActieSheet("Bellen", actieSheetOptions);
+                // Returns once the sheet is shown; a call starts only when the user picks a
+                // number. Cancelling closes the sheet without calling.
                 return;
             }
 
@@ -84,12 +84,31 @@
 
                 // The sheet is not awaited, so MessageRelatie completes as soon as the sheet is
                 // shown.
-                GetUserDialogs().ActionSheet(new ActionSheetConfig { UseBottomSheet = true, Options = new List<ActionSheetOption>(actieSheetOptions) });
+                ShowActieSheet("Bericht sturen", actieSheetOptions);
             }
             else
             {
                 await ContactHelper.OpenMessageApp(relatie.MobielNummer);
             }
+        }
+
+        /// <summary>
+        /// Toont een bottom sheet met een titel, de gegeven opties en een annuleer-optie
+        /// </summary>
+        /// <param name="titel"></param>
+        /// <param name="actieSheetOptions"></param>
+        private static void ShowActieSheet(string titel, List<ActionSheetOption> actieSheetOptions)
+        {
+            var config = new ActionSheetConfig
+            {
+                Title = titel,
+                UseBottomSheet = true,
+                Options = new List<ActionSheetOption>(actieSheetOptions),
+                // The cancel option has no action; choosing it only closes the sheet.
+                Cancel = new ActionSheetOption("Annuleren")
+            };
+
+            GetUserDialogs().ActionSheet(config);
         }
 
         private static IUserDialogs GetUserDialogs()
